Building a MasterConfigItem fails when the query returns the ID as a 32-bit integer or the Active flag as a small numeric column, although both values are perfectly usable. Such rows should load correctly, with non-zero meaning active, while columns that load today keep their results.

The ID is read with GetInt64 and the Active flag with GetBoolean, each behind a DBNull test. The comments beside those calls already admit the weakness: the typed getter does not widen a 32-bit value, and a numeric flag fails the cast. Neither case involves bad data. A 32-bit ID always fits in 64 bits, and a flag held as 0 or 1 has an obvious meaning, yet either one stops the whole item from being built.

I want to ask the reader what type the column has and pick the read that suits it. For the ID, an Int32 column goes through GetInt32 and C# widens the result; anything else still goes through GetInt64. For Active, a byte, Int16 or Int32 column is converted with Convert.ToBoolean, and everything else still goes through GetBoolean. Passing every value through Convert would be shorter, but it would also start parsing text columns, and a wrongly typed column should keep failing as it does now.

Take a row whose ID is the Int32 value 42 and whose Active is the byte 1. Under the present lines, a strict reader throws an invalid cast at the ID, and would throw again at Active if the ID were fixed alone. Under the new lines the ID becomes 42 as a 64-bit value and Active becomes true; a byte 0 gives false. With an Int64 ID and a Boolean flag, the same two getters run as today, so the results match.

Any non-zero number counts as active, so 2 or -1 also gives true. Nulls are still skipped before the type is examined. A 64-bit or decimal flag remains unsupported. MasterConfigItemRepository creates this factory without arguments, and that still works. Tests should pin both ID widths, each of the three numeric flag types with zero and non-zero values, the Boolean flag, and a text flag still being handed to GetBoolean. Any test double for the reader probably has to answer GetFieldType as well.

@@ -28,9 +28,11 @@
 
             if (!reader.IsDBNull(masterConfigItemIDOrdinal))
             {
-                // The ID must come back as a 64-bit value; the typed getter expects the column's
-                // own type and does not widen a 32-bit one.
-                newMasterConfigItem.MasterConfigItemID = reader.GetInt64(masterConfigItemIDOrdinal);
+                // The typed getters expect the column's own type and do not widen, so a 32-bit ID
+                // is read at its own width and widened here.
+                newMasterConfigItem.MasterConfigItemID = reader.GetFieldType(masterConfigItemIDOrdinal) == typeof(int)
+                    ? reader.GetInt32(masterConfigItemIDOrdinal)
+                    : reader.GetInt64(masterConfigItemIDOrdinal);
             }
 
             int nameOrdinal = reader.GetOrdinal("Name");
@@ -79,9 +81,16 @@
 
             if (!reader.IsDBNull(activeOrdinal))
             {
-                // GetBoolean needs a column the reader reports as Boolean; a numeric flag column
-                // would fail the cast.
-                newMasterConfigItem.Active = reader.GetBoolean(activeOrdinal);
+                // GetBoolean needs a column the reader reports as Boolean, so a flag stored as an
+                // integer of up to 32 bits is converted instead; any non-zero value is active.
+                Type activeType = reader.GetFieldType(activeOrdinal);
+                bool isNumericFlag = activeType == typeof(byte)
+                    || activeType == typeof(short)
+                    || activeType == typeof(int);
+
+                newMasterConfigItem.Active = isNumericFlag
+                    ? Convert.ToBoolean(reader.GetValue(activeOrdinal))
+                    : reader.GetBoolean(activeOrdinal);
             }
 
             int flagsOrdinal = reader.GetOrdinal("Flags");
